Saving a text file is not safe against failure. When a file that already has a path is saved, the existing file is truncated first and the new content is written over it afterwards. If writing stops partway, for example because the disk is full, the file is locked mid-write or the process dies, the user's previous file is lost and only a partial one is left. A save should leave the old file completely intact until the new content is fully on disk. Failures should still reach the caller as they do today.

Today SaveTextFile ends by opening a StreamWriter on _textfile.path with append set to false and writing _textfile.content through it. The comment above that block says plainly that passing false truncates an existing file. The truncation happens the moment the writer is constructed, before a single character of the new content has been written. Everything after that point is a window in which the only copy of the user's document on disk is empty or half written.

An example shows the problem. Take a notes.txt of 5000 bytes that was opened earlier, so the TextFile already carries its path and no dialog appears. The user edits it to 8000 characters and saves. Under the present lines the file drops to 0 bytes at once, and the writer then fills it while flushing its buffer. If that fails after about 2000 bytes, an IOException reaches the caller. notes.txt is left holding those 2000 bytes, and the original 5000 are gone. The caller's TextFile still has the full new text in memory, but if the application is closed or crashes that is lost as well.

The standard remedy is to write the new content somewhere else first and only then put it in the target's place. I write to a temporary file in the same directory as the target, flush it to disk, and then swap it in. If anything goes wrong before the swap, the target has not been touched at all. With the same example, a failure after about 2000 bytes leaves notes.txt at its original 5000 bytes, and the partial temporary file is deleted before the exception goes on to the caller.

The temporary file must sit beside the target and not in the system temp directory. A move or replace across volumes turns into a copy followed by a delete, which gives up the whole point. BuildTempPath therefore takes Path.GetFullPath of the target, uses its directory, and forms the name as the target's file name, a dot, a GUID in "N" format and the TempFileExtension constant ".tmp". Starting with the target's own name means that a leftover from a hard crash sorts next to the file it belongs to and is easy to recognise. The GUID means that two saves of the same file, perhaps from two instances of the program, never share a temporary name. Resolving the full path first matches what StreamWriter did before, because a relative path was resolved against the current directory then as well.

For the write I open the temporary file with FileMode.CreateNew and FileShare.None, and wrap a StreamWriter around that FileStream with the same FileEncoding. CreateNew makes sure I never silently reuse some other file that happens to have that name. After sw.Write I call sw.Flush and then fs.Flush(true), so the bytes are pushed past the operating system cache before the swap. Otherwise a power loss just after the swap could leave a replaced file whose data never reached the disk. The StreamWriter writes the encoding's preamble at the start of a new stream just as the path-based constructor did, so the bytes that end up in the file are the same as before for every encoding.

For the swap there are two cases. If the target already exists I use File.Replace with a null backup name. It exchanges the data in one operation and keeps the target's attributes and security settings, which a plain delete and move would reset. If the target does not exist yet, which is the normal case right after the Save As dialog picks a new name, File.Replace would throw, so File.Move renames the temporary file into place. I considered always deleting the target and then moving the temporary file. That reopens a short window with no file at all, and it drops the original file's security settings, so Replace is the better choice where a target exists.

I considered keeping a permanent backup copy through the third argument of File.Replace. That changes what the user finds in their folders, since a .bak file would appear next to every saved document, and nothing in the task asks for it. I leave the argument null.

Error handling must stay the way the present comment describes: exceptions are not caught in SaveTextFile and reach the caller. FormMain calls SaveTextFile inside an if and relies on false only for a cancelled dialog. An exception from a failed write probably propagates further up there, and I do not want to change that contract. WriteFileSafely catches everything only to clean up and then rethrows with a bare throw, so the stack trace and exception type stay intact. The cleanup itself, TryDeleteTempFile, swallows only IOException and UnauthorizedAccessException. A failure to delete a leftover must not hide the exception that actually stopped the save.

The cancel path and the dialog branch stay exactly as they are. The TextFile still gets its name and path set from the dialog before the write, and SaveTextFile still returns true after a successful write. It still returns false only when the dialog is cancelled.

There are a few differences a caller can notice, and I am accepting them deliberately. While a save is running, a second file with a .tmp suffix briefly exists in the target's directory. The save now needs permission to create files in that directory, not just to write the target. A file that is writable in a folder that is not writable, which used to save, will now throw. The temporary name is longer than the target's name by a dot, 32 hex digits and ".tmp", so a path that was already close to the length limit can fail where it used to work. Exception types for some failures can differ, because a read-only target is now refused by File.Replace rather than by the StreamWriter constructor. Both still surface as exceptions. I also still have to check how File.Replace behaves on network shares whose file system does not support it. I expect it probably throws there, and that would show up as a save error rather than data loss.

A target path that names a directory still fails, now with File.Move throwing instead of the StreamWriter, and the temporary file is removed. An empty content string produces an empty file with only the encoding preamble, the same as before.

Several comments become false and need to say the new thing. The header comment says SaveTextFile overwrites the file with its content. It now describes writing to a temporary file beside the target and swapping it in. The comment above the write call now says where the content goes first and that exceptions still reach the caller after cleanup. The summary on TextFile.path gains a sentence explaining that a non-null path is replaced as a whole through a temporary file beside it. The new constant and the three helpers each get a short summary in the same triple-slash style the file already uses. Indentation and the PascalCase parameter names follow SaveTextFile.

A test should pin down the following. Saving over an existing file produces exactly the new content, with the encoding's preamble where expected. Saving to a path that does not exist creates the file. After a successful save, no file matching the target's name plus a GUID and ".tmp" remains in the directory. When the write is made to fail, for instance by holding the target open with no sharing so that File.Replace cannot take it, the original content is byte for byte unchanged, the exception reaches the test, and no temporary file is left behind. Finally, a TextFile with a null path still goes through the dialog branch unchanged. That part is hard to automate because it shows a real dialog, so I check it by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves whole text files, reporting problems in message boxes. SaveTextFile shows a Save
  * As dialog only when the TextFile has no path yet. It records the chosen name and path on that
- * object, then overwrites the file with its content. OpenTextFile reads files of at most 100000
- * bytes into a new TextFile and returns null when the file is larger or reading fails. The classes
- * at the end carry file data, a file paired with an action, and move counters.
+ * object, then writes its content to a temporary file beside the target and swaps it into place,
+ * so an interrupted or failed write leaves the previous file intact. OpenTextFile reads files of at
+ * most 100000 bytes into a new TextFile and returns null when the file is larger or reading fails.
+ * The classes at the end carry file data, a file paired with an action, and move counters.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// with integer division, which gives 100.
         /// </summary>
         private const long MaxAllowedFileSize = 100000;
+
+        /// <summary>
+        /// Extension of the temporary file a save writes before it replaces the target. The name
+        /// starts with the target's own name so a leftover is easy to match with its file.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         public bool SaveTextFile(TextFile _textfile, System.Text.Encoding FileEncoding)
         {
@@ -40,12 +47,46 @@
                 _textfile.path = saveFileDialog1.FileName;
             }
 
-            // Passing false for append truncates an existing file. Exceptions from opening or
-            // writing are not caught here and reach the caller.
-            using (StreamWriter sw = new StreamWriter(_textfile.path, false, FileEncoding))
-            {
-                sw.Write(_textfile.content);
-                return true;
+            // The content goes to a temporary file first and replaces the target only once it is
+            // completely written. Exceptions from writing or replacing are not caught here and
+            // reach the caller, after the temporary file has been removed.
+            WriteFileSafely(_textfile.path, _textfile.content, FileEncoding);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file in the target's directory and then moves it over
+        /// the target. An existing target is only touched once the new data is flushed to disk,
+        /// so a failure while writing leaves it as it was.
+        /// </summary>
+        private void WriteFileSafely(string FilePath, string Content, System.Text.Encoding FileEncoding)
+        {
+            string tempPath = BuildTempPath(FilePath);
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, FileEncoding))
+                {
+                    sw.Write(Content);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    // Replace keeps the target's attributes and security settings and swaps the
+                    // data in one step on the same volume.
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -82,6 +123,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name next to FilePath, so the final move stays on the
+        /// same volume as the target.
+        /// </summary>
+        private static string BuildTempPath(string FilePath)
+        {
+            string fullPath = Path.GetFullPath(FilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is ignored so that the
+        /// caller sees the exception that stopped the save.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
     #region Data structs
 
@@ -102,7 +176,8 @@
     public class TextFile
     {
         /// <summary>
-        /// SaveTextFile treats a null path as never saved and asks for one.
+        /// SaveTextFile treats a null path as never saved and asks for one. Otherwise the file at
+        /// this path is replaced as a whole through a temporary file beside it.
         /// </summary>
         public string path;
         public string content;
